Public bool fields in a row class are never filled from the CSV: SetValue logs the type as unknown and leaves the default. Tables need on/off columns, so load 1/0 and true/false in any letter case, treat an empty cell as false, and throw on other text.

SetValue picks a conversion by comparing the field's type, and bool is not among the types it knows. A bool field therefore ends in the last else, which logs "Unkown type : System.Boolean" and writes nothing. A column holding TRUE and one holding FALSE leave the field equally untouched, so the author of a row class has to declare another type, such as string, and compare its value by hand.

I give bool its own branch just ahead of that final else, shaped like the numeric ones: an empty cell writes an explicit value, anything else goes through a parser. Calling bool.Parse directly in the branch would be shorter, but it rejects 1 and 0, which are the natural way to write a flag beside integer columns. A small public static helper next to the other StringTo methods accepts those two and hands everything else to bool.Parse, which already ignores letter case.

With a bool field, the cell "1" today produces the log entry and the field keeps its default, false for a plain field; afterwards the field is true. The cell "FALSE" today is also only logged; afterwards it writes false with no log entry. An empty cell writes false even when the class initialises the field to true, matching how an empty int cell writes 0. A cell such as "yes" now throws a FormatException where it used to be logged and ignored. I prefer that to quietly reading a typo as false, and int.Parse is just as strict with bad numbers.

The summary on SetValue lists what an empty cell gives for each type, so it has to mention bool too. Tables loaded through GetObects, such as TaskData and MissionData, are affected only if they already declare a bool field that matches a column; that is probably rare, but still has to be checked. Tests should pin down 1, 0, mixed-case true and false, the empty cell over a true initialiser, and the exception for unrecognised text.

@@ -72,8 +72,20 @@
 		return floats;			
     }
     /// <summary>
-    /// An empty cell gives 0 for int and float and null for the array types, while a string field
-    /// takes the cell as is. Any other field type is only logged and keeps its default.
+    /// Reads 1 and 0 as well as true and false in any letter case. Other text makes bool.Parse throw.
+    /// </summary>
+    public static bool StringToBool(String str)
+    {
+        string val = str.Trim();
+        if (val == "1")
+            return true;
+        if (val == "0")
+            return false;
+        return bool.Parse(val);
+    }
+    /// <summary>
+    /// An empty cell gives 0 for int and float, false for bool and null for the array types, while a
+    /// string field takes the cell as is. Any other field type is only logged and keeps its default.
     /// </summary>
     public static void SetValue(FieldInfo f, System.Object ob, string value)
     {
@@ -116,6 +128,15 @@
         else if (f.FieldType == typeof(string))
         {
             f.SetValue(ob, value);
+        }
+        else if (f.FieldType == typeof(bool))
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                f.SetValue(ob, false);
+            }
+            else
+                f.SetValue(ob, StringToBool(value));
         }
         else
             Debug.LogError("Unkown type : " + f.FieldType.ToString());
